The separate-product report prints without preview to the printer remembered for this machine. If that printer has been removed or renamed, the stored name is still used, and the only fallback covers a machine with nothing stored. The user is never offered another printer. When the printer is not installed, the user should be told and asked to pick one. The picked printer and paper should be remembered for the machine, and cancelling should print nothing. Ctrl+P on this form should open the same choice at any time. Machines whose stored printer is installed should print as before, without questions.

The print method reads two strings for the current host, "1PrinterName" and "1PaperName", and treats the first as settled as soon as it is not empty. Only an empty printer name leads anywhere else: the system default printer and its default paper are taken and written back. From then on that name is trusted for good. Nothing in these lines asks whether a printer with that name still exists on the machine.

That trust is the cause of the problem. Printers get replaced, renamed or moved to another port, and the remembered name then points at nothing. The stale name goes to both the PrintDocument and the report's PrintOptions, and the report is probably sent to it afterwards. I expect the engine to fail there with an exception, although how it reports a missing printer still has to be checked. Either way, the user gets no chance to name a printer that works.

The first-run branch has a smaller form of the same weakness. On a machine with no default printer, PrinterSettings still returns some text from PrinterName, and the present code stores whatever it gets. That text is not empty, so the next run skips the branch and the useless name sticks. The same validity question therefore has to be asked before the default is saved, not only when a stored name is read.

PrinterSettings.IsValid answers exactly this: it says whether PrinterName designates a valid printer. I prefer it to comparing against the list of installed printers, because it needs no name matching of my own and works for the default printer as well. It says nothing about a printer being switched off or out of paper, and I don't want it to. Those jobs can wait in the queue as they do now, and asking for another printer in those cases would be a nuisance.

One alternative is to fall back silently to the system default when the stored name is stale, as the first run does. I reject it. This report goes out with no preview, so a silent switch could send a customer's paper to a device in another room. The stored name was in force until now, and replacing it should be the user's decision. Asking once and remembering the answer costs one dialog and leaves no doubt about where the page comes out.

For the question itself I use the Windows Forms PrintDialog, since it already offers both the printer and its paper. I turn on UseEXDialog because the older dialog is known to misbehave on some 64-bit systems, and I switch off printing to a file because the report never does that. Only the printer name and the paper name are taken from the dialog. A number of copies entered there has no effect on the report.

Paper and printer belong together, so they are saved together. A paper name remembered from the old printer may not exist on the new one, and in that case the report keeps its own paper size. The dialog starts on the remembered printer when that is valid and on the system default otherwise, and it preselects the remembered paper if the starting printer has it. Without that preselection, opening the choice just to look and pressing OK would quietly replace a special paper with the driver's default.

This needs a lookup of a paper by its name, which the print method already does with an indexed loop over PaperSizes. I move that lookup into FindPaperSizeByName and let both users share it. The comparison remains an exact match on PaperName, the first match wins, and the raw kind is still cast to the Crystal paper size. When nothing matches, the method returns null and the report's own size is left alone, just as the loop leaves it when no name fits.

Cancelling needs a clear meaning, and the only sensible one is that nothing is printed and nothing is saved. GetPrinterOfThisPc therefore returns a bool, and the print method leaves at once on false. I settle the printer before the report object is created, so this early exit has no Crystal resources to close or dispose. The caller in the customer print code uses the method as a plain statement with the data set as its argument, so the signature stays as it is and that call keeps compiling.

Take a machine with "Counter-1" and "A5" stored, where Counter-1 has since been uninstalled. Under the present lines strPrinterName is "Counter-1", the comparison with the empty string is false, and that name is set on the report. Under the new lines IsValid is false, a message names Counter-1, and the dialog opens. If the user picks "Office-2" with "A4", those two names are stored and used for this print. The next print finds Office-2 valid and asks nothing. If the user cancels, the stored names remain "Counter-1" and "A5" and the method returns.

Now take a machine with nothing stored and a working default printer called "Office-2". Today that name and its default paper are saved and used, and the new branch does the same because IsValid is true. A machine whose stored printer is installed takes the shortest way: both names are read, the check passes, and true is returned without a message or a write. Those are the two everyday cases, and neither changes for the user.

A shortcut completes the feature. Without it the user could replace the printer from here only after the old one had disappeared. Ctrl+P fits beside Ctrl+H in the KeyDown handler and opens the same dialog, then confirms the new name with a message. Whether a menu on this form already claims Ctrl+P still has to be checked. The stored keys are shared by everyone on the PC, so a change made this way applies to all of its users, and probably to any other print path that reads the same two settings. That matches what the existing comment says about one choice per machine.

The stored format does not move: the same host key, the same two setting names and plain strings as values. The comments do need care. The one that speaks of listing paper sizes "in the loop below" stops being true once the loop is gone, and the summary of the key handler has to mention the new shortcut. The header and the summary of the print method should also say what happens when a printer is missing, since that is now part of their behaviour.

Tests should pin down the decisions and not the dialog. With an installed stored printer there must be no question and no write. With a missing one, a confirmed choice must write both names and a cancelled one must write neither and print nothing. With nothing stored, a valid default must be saved, while an invalid default must lead to the question instead of being saved. For the paper lookup, one matching and one unknown name are enough. Since the form talks to real printers, most of this is probably checked by hand on a machine with a printer that can be removed.

@@ -1,11 +1,14 @@
 /*
  * Handlers for a partial class of the SefareshCakeNewList form: printing a separate-product report
  * to a printer chosen per machine, row numbering and column settings for three grids, keyboard
- * shortcuts that move between search boxes, and actions on the selected order's Amani data.
+ * shortcuts that move between search boxes or change this machine's printer, and actions on the
+ * selected order's Amani data.
  * Printer and paper names are stored per lower-cased host name through m_MyPcDefaultDA, while
  * margins, report headers and grid column settings are stored per current user through
  * m_SetupNetDA. The Amani actions reload the selected order by its SefareshCakeId before acting,
  * so they see changes made by other users since the grid was filled.
+ * When the stored printer is no longer installed, the user is asked for another one, and that
+ * choice replaces the stored printer and paper names of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +39,27 @@
         /// Builds the report from ds and sends it straight to the printer with no preview. The
         /// printer comes from this machine's stored settings, and margins and the header text come
         /// from the current user's setup. The label text comes from the invoice print settings.
+        /// If the stored printer is not installed, the user is asked for another one; nothing is
+        /// printed when that choice is cancelled.
         /// </summary>
         private void PrintSeparateProductByVasetehSatri(SeparateProductByVasetehSatri ds)
         {
+            // The printer is settled before the report is created, so a cancelled choice leaves
+            // no report to close or dispose.
+            string strPrinterName = "";
+            string mStrPaperName = "";
+            if (!GetPrinterOfThisPc(out strPrinterName, out mStrPaperName))
+            {
+                return;
+            }
+
             SeparateProductByVasetehSatri_CrystalReport m_SeparateProductByVasetehSatri_CrystalReport = new SeparateProductByVasetehSatri_CrystalReport();
             CrystalDecisions.CrystalReports.Engine.Section section2 = m_SeparateProductByVasetehSatri_CrystalReport.ReportDefinition.Sections["Section2"];
 
-            System.Drawing.Printing.PrinterSettings mPrinterSettings = new System.Drawing.Printing.PrinterSettings();
             System.Drawing.Printing.PrintDocument tDocument = new System.Drawing.Printing.PrintDocument();
 
-            string strPrinterName = "";
-            string mStrPaperName = "";
-            // Settings are keyed by the trimmed, lower-cased DNS host name, so every user on the
-            // same PC shares one printer and paper choice.
-            strPrinterName = m_MyPcDefaultDA.GetStringByName((System.Net.Dns.GetHostName().Trim().ToLower()), "1PrinterName");
-            mStrPaperName = m_MyPcDefaultDA.GetStringByName((System.Net.Dns.GetHostName().Trim().ToLower()), "1PaperName");
-            // On the first run on a machine, with no stored printer, the system default printer
-            // and its default paper are used and saved back, so later calls read them from
-            // storage. The paper name is only filled in here when the printer name is empty.
-            if (strPrinterName == "")
-            {
-                strPrinterName = mPrinterSettings.DefaultPageSettings.PrinterSettings.PrinterName;
-                m_MyPcDefaultDA.UpdateString((System.Net.Dns.GetHostName().Trim().ToLower()), "1PrinterName", strPrinterName);
-                mStrPaperName = mPrinterSettings.DefaultPageSettings.PaperSize.PaperName;
-                m_MyPcDefaultDA.UpdateString((System.Net.Dns.GetHostName().Trim().ToLower()), "1PaperName", mStrPaperName);
-            }
-
             // The printer name is set on both the PrintDocument and the report. The PrintDocument
-            // is only used to list that printer's paper sizes in the loop below.
+            // is only used to look up the paper name among that printer's paper sizes.
             tDocument.PrinterSettings.PrinterName = strPrinterName;
             m_SeparateProductByVasetehSatri_CrystalReport.PrintOptions.PrinterName = strPrinterName;
 
@@ -80,20 +76,13 @@
             mPageMargins.bottomMargin = 0;
             m_SeparateProductByVasetehSatri_CrystalReport.PrintOptions.ApplyPageMargins(mPageMargins);
 
-            int i = 0;
-            int j = 0;
-            for (i = 0; i < tDocument.PrinterSettings.PaperSizes.Count; i++)
-            {
-                j = 0;
-                if (tDocument.PrinterSettings.PaperSizes[i].PaperName == mStrPaperName)
-                {
-                    // The matched paper's raw kind (RawKind) is cast straight to the Crystal
-                    // paper size. If no installed paper name matches the stored one, the report
-                    // keeps its own paper size.
-                    j = Convert.ToInt32(tDocument.PrinterSettings.PaperSizes[i].RawKind);
-                    m_SeparateProductByVasetehSatri_CrystalReport.PrintOptions.PaperSize = (PaperSize)j;
-                    break;
-                }
+            // The matched paper's raw kind (RawKind) is cast straight to the Crystal paper size.
+            // If no installed paper name matches the stored one, the report keeps its own paper
+            // size.
+            System.Drawing.Printing.PaperSize mPaperSize = FindPaperSizeByName(tDocument.PrinterSettings, mStrPaperName);
+            if (mPaperSize != null)
+            {
+                m_SeparateProductByVasetehSatri_CrystalReport.PrintOptions.PaperSize = (PaperSize)mPaperSize.RawKind;
             }
             m_SeparateProductByVasetehSatri_CrystalReport.PrintOptions.PaperSource = PaperSource.Auto;
             m_SeparateProductByVasetehSatri_CrystalReport.PrintOptions.PaperOrientation = PaperOrientation.Portrait;
@@ -134,6 +123,106 @@
         }
 
         /// <summary>
+        /// Gives the printer and paper names of this machine, asking the user when no installed
+        /// printer is known. Returns false when the user cancels that choice.
+        /// </summary>
+        private bool GetPrinterOfThisPc(out string strPrinterName, out string mStrPaperName)
+        {
+            // Settings are keyed by the trimmed, lower-cased DNS host name, so every user on the
+            // same PC shares one printer and paper choice.
+            string mStrHostName = System.Net.Dns.GetHostName().Trim().ToLower();
+            strPrinterName = m_MyPcDefaultDA.GetStringByName(mStrHostName, "1PrinterName");
+            mStrPaperName = m_MyPcDefaultDA.GetStringByName(mStrHostName, "1PaperName");
+
+            System.Drawing.Printing.PrinterSettings mPrinterSettings = new System.Drawing.Printing.PrinterSettings();
+            if (strPrinterName == "")
+            {
+                // On the first run on a machine the system default printer and its default paper
+                // are used and saved back, but only when there really is a default printer.
+                if (mPrinterSettings.IsValid)
+                {
+                    strPrinterName = mPrinterSettings.PrinterName;
+                    mStrPaperName = mPrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+                    SavePrinterOfThisPc(strPrinterName, mStrPaperName);
+                    return true;
+                }
+                MessageBox.Show("کاربر گرامی : \n\nبرای این رایانه چاپگری تعیین نشده است . لطفا یک چاپگر انتخاب کنید");
+            }
+            else
+            {
+                mPrinterSettings.PrinterName = strPrinterName;
+                if (mPrinterSettings.IsValid)
+                {
+                    return true;
+                }
+                MessageBox.Show("کاربر گرامی : \n\nچاپگر " + strPrinterName + " روی این رایانه نصب نیست . لطفا چاپگر دیگری انتخاب کنید");
+            }
+            return ChoosePrinterOfThisPc(ref strPrinterName, ref mStrPaperName);
+        }
+
+        /// <summary>
+        /// Shows the printer dialog, starting from the given names where they are still usable.
+        /// On OK the chosen names are saved and handed back; on cancel nothing changes.
+        /// </summary>
+        private bool ChoosePrinterOfThisPc(ref string strPrinterName, ref string mStrPaperName)
+        {
+            System.Drawing.Printing.PrinterSettings mPrinterSettings = new System.Drawing.Printing.PrinterSettings();
+            mPrinterSettings.PrinterName = strPrinterName;
+            if (!mPrinterSettings.IsValid)
+            {
+                // A fresh PrinterSettings stands for the system default printer.
+                mPrinterSettings = new System.Drawing.Printing.PrinterSettings();
+            }
+            // Preselecting the stored paper keeps it when the user only presses OK.
+            System.Drawing.Printing.PaperSize mPaperSize = FindPaperSizeByName(mPrinterSettings, mStrPaperName);
+            if (mPaperSize != null)
+            {
+                mPrinterSettings.DefaultPageSettings.PaperSize = mPaperSize;
+            }
+
+            using (System.Windows.Forms.PrintDialog mPrintDialog = new System.Windows.Forms.PrintDialog())
+            {
+                mPrintDialog.UseEXDialog = true;
+                mPrintDialog.AllowPrintToFile = false;
+                mPrintDialog.PrinterSettings = mPrinterSettings;
+                if (mPrintDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                strPrinterName = mPrintDialog.PrinterSettings.PrinterName;
+                mStrPaperName = mPrintDialog.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+            }
+            SavePrinterOfThisPc(strPrinterName, mStrPaperName);
+            return true;
+        }
+
+        /// <summary>
+        /// Printer and paper are always saved together, because a paper name only has meaning for
+        /// the printer it was chosen on.
+        /// </summary>
+        private void SavePrinterOfThisPc(string strPrinterName, string mStrPaperName)
+        {
+            string mStrHostName = System.Net.Dns.GetHostName().Trim().ToLower();
+            m_MyPcDefaultDA.UpdateString(mStrHostName, "1PrinterName", strPrinterName);
+            m_MyPcDefaultDA.UpdateString(mStrHostName, "1PaperName", mStrPaperName);
+        }
+
+        /// <summary>
+        /// Finds the printer's first paper with exactly this name, or null when it has none.
+        /// </summary>
+        private System.Drawing.Printing.PaperSize FindPaperSizeByName(System.Drawing.Printing.PrinterSettings mPrinterSettings, string mStrPaperName)
+        {
+            foreach (System.Drawing.Printing.PaperSize mPaperSize in mPrinterSettings.PaperSizes)
+            {
+                if (mPaperSize.PaperName == mStrPaperName)
+                {
+                    return mPaperSize;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the displayed value of the column at index 5 is passed through FixedMyNumber. The
         /// bound data stays unchanged, so sorting and reading cell values still use the raw value.
         /// </summary>
@@ -195,7 +284,7 @@
         /// <summary>
         /// Form-level shortcuts: F3 presses uiButton1 by focusing it and sending Enter. Ctrl+Up and
         /// Ctrl+Down move through the three search boxes in opposite directions. Ctrl+H opens the
-        /// calculator.
+        /// calculator and Ctrl+P opens the choice of this machine's printer.
         /// </summary>
         private void SefareshCakeNewList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -251,6 +340,25 @@
                 {
                     myBaseCalculator();
                 }
+                if (e.KeyCode == Keys.P)
+                {
+                    ChangePrinterOfThisPc();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user replace this machine's stored printer and paper, and confirms the new
+        /// printer. Cancelling the dialog keeps the stored names.
+        /// </summary>
+        private void ChangePrinterOfThisPc()
+        {
+            string mStrHostName = System.Net.Dns.GetHostName().Trim().ToLower();
+            string strPrinterName = m_MyPcDefaultDA.GetStringByName(mStrHostName, "1PrinterName");
+            string mStrPaperName = m_MyPcDefaultDA.GetStringByName(mStrHostName, "1PaperName");
+            if (ChoosePrinterOfThisPc(ref strPrinterName, ref mStrPaperName))
+            {
+                MessageBox.Show("کاربر گرامی : \n\nچاپگر این رایانه : " + strPrinterName);
             }
         }
 
